The hub and tutorial tests have no shared way to hold keys down over several frames. Press always sends an empty state and then the key, so WalkEast re-presses D on every frame instead of holding it. The hub jump test drives the keyboard handler directly, with its own mapping refresh. Neither lets go of its keys when it finishes, so a key can still read as down in the next step. Tests need one shared step that holds keys down over frames while the level updates, and that releases them at the end.

Every scripted input in these tests goes through the private `_keyboardHandler` of the player's device. Press is the shared entry point. It re-reads the mapping, sends an empty keyboard state and then a state with the one key, so the key always arrives as a new press. That is right for a single press, such as up at the NPC, the stela answers or the right click on the drone's gun. It is the wrong tool when a key has to stay down.

Two places need a key to stay down. WalkEast in the jumping-room test calls Press(Keys.D) and then Level.Update(1 / 60f) inside a loop of up to 300 frames. So on every frame D goes up and comes back down. It works because walking probably reads the current state rather than the transition. But the input it models is a player tapping D sixty times a second, not a player holding it, and the comment above it says "Holds D".

The hub jump test avoids Press completely. It fetches the handler itself, calls UpdateMapping once, and feeds hand-built KeyboardState values for 120 frames: jump for the first 20 frames, and D with it or alone while the player is short of toX. That is a second, private copy of Press's plumbing, with a comment that explains why it refreshes the mapping itself. Neither loop releases its keys at the end. After WalkEast returns, the handler's last state still has D down. After the jump loop, the last state may still hold D. Only the Press call that follows happens to clear it.

What I want is a shared step next to Press that holds keys across frames. It fetches the handler the same way Press does and calls UpdateMapping, so it matches the bindings in force. It sends one empty state first, so a key held on frame 0 still reads as a fresh press. This matters for the jump, whose first frame must start it. Then for each frame it builds a KeyboardState from the keys for that frame and runs one Level.Update(1 / 60f). When it stops, it sends an empty state again, so nothing stays held into the next step.

The keys are given as a function of the frame index, a Func<int, Keys[]>. The jump test needs keys that change from frame to frame. Jump is held while i < 20, and whether D is held depends on the player's position at that moment. A fixed key list cannot express that. A function covers the fixed case too: WalkEast passes one that ignores the index and always returns D.

WalkEast also needs to stop early. Its loop condition is `i < 300 && Level.RoomX == room`, so it ends as soon as the room changes. The shared step therefore takes an optional stop condition, read before each frame, just as the existing loop tests RoomX before each iteration. It returns the number of frames it ran. WalkEast does not need that number, but it costs nothing, and a later test can use it to check how long a walk took.

I considered adding a params overload of Press instead. Press already takes `(Keys key, MouseState mouse = default)`, and a second Press with a params array would leave overload resolution between an optional parameter and an expanded params form to decide every existing call. It would also still mean a press on each call, which is exactly what the held cases must avoid. A separate step with its own name keeps every current Press call meaning what it means now.

I also considered a variant that only feeds the keys without updating the level. Both held loops interleave one keyboard update with one Level.Update(1 / 60f), and the position-dependent D in the jump test has to see the player after the previous frame's update. Owning the level update in the same step keeps that order fixed, and the order cannot be got wrong in the next test that copies it.

Take the first walk, from the jumping room's West door with the way east shut. Today the loop runs 300 frames of Press(D) plus a level update, RoomX stays `(int)TutorialRoom.Jumping`, and D is left down in the handler. With the new step it runs 300 frames with D held continuously, the stop condition never fires, the room is still the jumping room, and D is released at the end. The assertion on the returned room holds the same way. After EnterUpperRoom, the walk today stops on the first loop check after RoomX has changed, and returns `(int)TutorialRoom.WallJumping`. The new stop condition is `Level.RoomX != room`, read before each frame, so it stops at the same moment and returns the same room.

Take the first hub jump, from Room.HubNPCX - 8 towards Room.HubNPCX + 8. Frames 0 to 19 carry jump together with D or Keys.None, depending on `Level.Player.Position.X < toX` read before that frame's level update. Frames 20 to 119 carry only that side key. This is the sequence the old loop built, with the same preceding empty state. The one difference is a final empty state after frame 119, and Press would send that empty state before up anyway. So the landing assertion against 208, and against 192 for the skill stone, still sees the same input. With toX 0, D is never held, and the jump is still straight up.

The test's own keyboard variable and its single UpdateMapping call are no longer needed, so its comment about feeding the handler directly goes with them. The local `jump` variable stays, since the frame function reads it. The comment inside JumpOnto about the 120 frames has to describe the shared step holding the keys rather than a hand-written loop. The comment above WalkEast should now say that D is held, not pressed each frame, and that it is let go at the end. The header comment names the shared steps and says that Press reads the mapping on every call. It has to name the new step, say that it also re-reads the mapping, and say that it releases its keys.

One edge case: the stop condition may already be true before frame 0. Then no frame runs, the step returns 0, and the handler only gets two empty states without any level update. That matches the old loop, which did not enter its body when RoomX had already changed. Another edge case: a frame function may return Keys.None alongside a real key. The old code already passed Keys.None into the KeyboardState constructor, so that stays as it is. The step calls the frame function once per frame, before that frame's level update. That is the only point where the position-dependent D reads the player, so the timing matches the old loop.

No assertion is dropped or loosened. The jumping-room test still checks that the way east stays shut for the full 300 frames, that RoomFinished is false, and that WallJumping is reached twice. The hub jump test still checks both landing heights, the open dialog and the skill tree screen. What the shared step pins down beyond that is that those walks and jumps now model held keys, and that each test step starts from a released keyboard.

@@ -3,8 +3,9 @@
  * game, drives the player with scripted keyboard and mouse states on the game thread, and returns
  * to the title at the end. Run steps the tutorial and the current room while reading every dialog
  * through, and records the tutorial's state and its six permission gates at each step. NewGame,
- * Press and BackToTitle are the shared steps, and Press reads the current key mapping on every
- * call. The last two tests only need the game loaded and check the hub computer's rows from the
+ * Press, Hold and BackToTitle are the shared steps. Press and Hold read the current key mapping on
+ * every call; Hold keeps keys down across frames while the level updates, and lets them go at the
+ * end. The last two tests only need the game loaded and check the hub computer's rows from the
  * saved state.
  */
 using System;
@@ -66,6 +67,31 @@
         // An empty state, then the key, so the key reads as a new press rather than one held down.
         keyboard.Update(new KeyboardState(), new MouseState());
         keyboard.Update(new KeyboardState(key), mouse);
+    }
+
+    /// <summary>
+    /// Keys held down on the keyboard the game reads, frame by frame, with the level updated each
+    /// frame; returns the frames run
+    /// </summary>
+    static int Hold(int frames, Func<int, Keys[]> keys, Func<bool> until = null)
+    {
+        var keyboard = GameThread.Field<MouseKeyboardInputHandler>(InputManager.Instance.PlayerDevice, "_keyboardHandler");
+        // The mapping is re-read first, as in Press, so the keys are matched against the bindings
+        // now in force.
+        keyboard.UpdateMapping();
+        // An empty state first, so a key held from the first frame reads as a new press.
+        keyboard.Update(new KeyboardState(), new MouseState());
+        int frame = 0;
+        // Each frame feeds the keys for its index, then runs one level update of 1/60 s. The stop
+        // condition is read before each frame.
+        for (; frame < frames && (until == null || !until()); frame++)
+        {
+            keyboard.Update(new KeyboardState(keys(frame)), new MouseState());
+            Level.Update(1 / 60f);
+        }
+        // Everything is let go at the end, so no key stays held into the steps after.
+        keyboard.Update(new KeyboardState(), new MouseState());
+        return frame;
     }
 
     static void BackToTitle()
@@ -133,16 +159,12 @@
         NewGame(false);
         GameThread.Invoke(() =>
         {
-            // Holds D each frame for up to 300 frames (5 s) until the room changes, then returns
-            // the room reached.
+            // Holds D down for up to 300 frames (5 s) until the room changes, then returns the
+            // room reached. D is let go once the walk ends.
             int WalkEast()
             {
                 int room = Level.RoomX;
-                for (int i = 0; i < 300 && Level.RoomX == room; i++)
-                {
-                    Press(Keys.D);
-                    Level.Update(1 / 60f);
-                }
+                Hold(300, _ => new[] { Keys.D }, () => Level.RoomX != room);
                 return Level.RoomX;
             }
             // Entered through its West door.
@@ -232,11 +254,7 @@
         NewGame(true);
         GameThread.Invoke(() =>
         {
-            var keyboard = GameThread.Field<MouseKeyboardInputHandler>(InputManager.Instance.PlayerDevice, "_keyboardHandler");
             var jump = InputManager.Instance.JumpKey.Key;
-            // The mapping is refreshed once, since the function below feeds the handler directly
-            // instead of going through Press.
-            keyboard.UpdateMapping();
             // From the floor at x, a jump with the direction held while the player is short of x
             // toX, then the landing and up
             void JumpOnto(int x, int toX, int groundY)
@@ -244,15 +262,14 @@
                 // The Y comes from the room's pixel height, putting the player on its floor at the
                 // given X.
                 Level.Player.Collider.Position = new Vector2(x, Room.RoomTileHeight * Room.TileSize - 24);
-                keyboard.Update(new KeyboardState(), new MouseState());
-                // 120 frames (2 s): jump is held for the first 20, and D is held while the player
-                // is left of toX, so the jump carries onto the target and no further.
-                for (int i = 0; i < 120; i++)
+                // 120 frames (2 s) of held keys: jump is held for the first 20, and D is held while
+                // the player is left of toX, so the jump carries onto the target and no further.
+                // Hold lets both go at the end.
+                Hold(120, i =>
                 {
-                    bool shortOf = Level.Player.Position.X < toX;
-                    keyboard.Update(i < 20 ? new KeyboardState(jump, shortOf ? Keys.D : Keys.None) : new KeyboardState(shortOf ? Keys.D : Keys.None), new MouseState());
-                    Level.Update(1 / 60f);
-                }
+                    var side = Level.Player.Position.X < toX ? Keys.D : Keys.None;
+                    return i < 20 ? new[] { jump, side } : new[] { side };
+                });
                 // The collider's bottom must rest at the ledge's height, and up is pressed only
                 // after the landing.
                 Assert.Equal(groundY, Level.Player.Collider.Bounds.Bottom);
